Some companies never get a row in the search results, or get a row filled with another record's numbers. In search, one record that opens with a number moves its own name and later ones to positions that the row loop never checks, so those companies disappear. In the full list, a name that also occurs earlier as some other field is matched there, and its row is filled from the wrong place. Every distinct name recognised in a response should be shown with its own record's numbers, within the existing 54-row cap. Which names are recognised and their order must not change.

Both coroutines work in two passes over the same token list. The first pass walks the records and collects names. The second goes through the names and searches the tokens again to learn where each record sits. The first pass knows exactly where each name is, but it stores only the text, so the second pass has to guess the position back. Each coroutine guesses differently, and each guess can be wrong.

In the search variant the first pass steps by 7 from index 0. If the token at the current index parses as an integer, it moves one token on and looks for the name there. The index is not moved back afterwards, so the next record is read 7 tokens after the shifted position. That is sensible for a record with an extra leading number, because everything behind that number has moved along by one.

The second pass in that coroutine does not know about the shift. It starts at 0 and adds 7 until the token equals the name or the list ends, and in the latter case the name is skipped with a continue. A name collected from index 1 is never compared. Nothing tells the player that a company was found and then dropped.

A small example shows how far this reaches. Take a search response whose token 0 is "12", token 1 is "Alpha" and token 8 is "Beta", with neither name occurring elsewhere. The first pass parses "12", moves to index 1, takes "Alpha", continues from 8 and takes "Beta". The lookup then checks 0, 7, 14 and so on, finds neither, and both are skipped. So one leading number costs not only its own record but the ones after it too, at least until further shifts happen to bring the index back to a multiple of 7.

The list variant fails in another way. Its second pass starts at index 1 and advances one token at a time, so it always finds something, but it finds the first token with that text, whatever role the token plays. Say token 1 is "Alpha", token 2 is "5", token 9 is "77" and token 10 is "5". The collecting pass takes "Alpha" from 1. At 9 it sees a number, moves to 10, sees another number and takes the second one, so the name is "5". The lookup stops at index 2, inside Alpha's record, and the row for "5" is built from there.

The cause is the same in both places: a position is thrown away and then reconstructed from text that need not be unique. I want to keep the position when the name is collected. With that, the example search response gives k as 1 for "Alpha" and 8 for "Beta", and the example list response gives k as 10 for "5". Since the remaining fields are read at fixed offsets from k, the right k is all the rows need.

I considered the narrower repair of making the search lookup step by one token, as the list variant does. That would bring the missing rows back, but it would also import the other fault, because a field with the same text ahead of the real name would win. Making the list lookup step by 8 would simply move the search fault over. Neither stride is right, since the true positions depend on which records carried an extra number, and only the collecting pass knows that.

The two collecting passes are nearly identical, so I prefer one private helper that returns the positions to teaching each copy separately to remember them. The genuine differences become arguments: the start index, the record width, and what to do when both candidate tokens are numeric. In that last case search keeps the first token as the name, while the list keeps the second. It looks like an odd disagreement, but it decides which names are recognised, so I carry it over as a flag and do not unify it.

The names list is then derived from the positions, so that entry j of one always corresponds to entry j of the other. I keep it as a list of strings because the row loops count it and compare against its entries. Building it from the positions, and not filling two lists side by side, means the pair cannot drift apart.

Duplicates need care. Today Distinct keeps the first collected occurrence of each name in order. The helper has to do the same on the text while recording a position, so it remembers the names it has already seen in a HashSet and adds a position only for a new one. A name that occurs in two records still yields one entry, and that entry belongs to the first record in which it was collected.

The end of the token list is the other edge. Now, when the very last token is numeric, the step forward runs past the end, the access throws, and an empty catch keeps whatever was collected. I replace that with an explicit bounds check that leaves the loop. The result is the same, because the dangling number is not added as a name, but the catch no longer hides unrelated mistakes. For the tokens "Alpha" plus six fields and then a lone "12" at index 7, both versions give just "Alpha" in search.

With recorded positions the search loop no longer has a not-found case, so the skip goes away. One consequence is worth stating: names that used to be skipped never reached the counter, and now they do, so they use up places under the cap of 54. The loop runs from the last name down to index 0, so in a very long response it is the earliest names that may fall outside the cap. That is the cap doing its ordinary job on the full set of names, and I leave the number alone.

For a response without leading numbers and without repeated texts, nothing should move. In search every collected position is a multiple of 7, and the first collected occurrence is the one the old stride would have reached. In the list the first occurrence of a unique text is the collected one. The names of both coroutines and their lack of parameters stay as they are, and ListaSpolek.instancja.WlaczListeSpolek(), which the member list screen calls, is not touched. The description at the top of the file speaks of finding each name's token position, so it needs to say that the position is remembered.

A test should pin down the positions for both configurations: a plain response, one with a leading number in the first record and a plain second record, a record that opens with two numbers, a repeated name, and a trailing number with nothing after it. The two-number case matters most, as it must give the first token for search and the second for the list. For the list I would also include the "5" example, where the expected position is 10 and not 2, because a lookup by text would fail precisely there.

@@ -2,8 +2,9 @@
  * Two coroutines fetch a text response from the server address held by Gra.instancja, split it
  * into tokens, pick the non-numeric tokens out as names and rebuild a UI list from a template row.
  * Each first destroys the rows tracked in klawiszeWierszy. It then fetches a second response whose
- * split pieces mark rows as locked. For each name it finds the name's token position and reads
- * numbers at fixed offsets from it into a WierszSpolki component and the row texts. An empty first
+ * split pieces mark rows as locked. The token position of each name is remembered when the name is
+ * picked out, and numbers at fixed offsets from that position are read into a WierszSpolki
+ * component and the row texts. An empty first
  * response shows BrakInternetu, reactivates a sibling object and stops. Both yield on WWW
  * requests, so they run as Unity coroutines.
  */
@@ -46,47 +47,12 @@
 		{
 			'\u001F'
 		}, System.StringSplitOptions.RemoveEmptyEntries));
-        List<string> nazwy = new List<string>();
+        // Records are 7 tokens wide from index 0. When a record opens with two numbers, the first
+        // of them is its name.
+        List<int> pozycjeNazw = ZnajdzPozycjeNazw(liczby, 0, 7, true);
+        // nazwy[j] is always the token at pozycjeNazw[j].
+        List<string> nazwy = pozycjeNazw.Select(pozycja => liczby[pozycja]).ToList();
         int licznik = 0;
-        int liczba;
-        try
-        {
-            // Takes one name per record, from its first token or, if that is numeric, from its
-            // second. For example, with tokens ["12","Alpha",…] at i=0, "12" parses, so i becomes
-            // 1 and "Alpha" is taken, and the next record is read from i=8. After such a shift the
-            // stride continues from the shifted index. If both tokens are numeric, the first one
-            // is added as the name.
-            for (int i = 0; i < liczby.Count; i += 7)
-            {
-                bool czyNazwa = !int.TryParse(liczby[i], out liczba);
-                if (czyNazwa)
-                {
-                    nazwy.Add(liczby[i]);
-                }
-                else
-                {
-                    i++;
-                    czyNazwa = !int.TryParse(liczby[i], out liczba);
-                    if (czyNazwa)
-                    {
-                        nazwy.Add(liczby[i]);
-                    }
-                    else
-                    {
-                        // An index past the end, after i++ on the last token, jumps to the empty
-                        // catch, which keeps every name collected so far.
-                        nazwy.Add(liczby[i - 1]);
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
-        // Distinct keeps the first occurrence of each name in its original order, so a repeated
-        // name yields one row.
-        nazwy = nazwy.Distinct().ToList();
-        licznik = 0;
         if (this.klawiszeWierszy == null)
         {
             this.klawiszeWierszy = new List<GameObject>(1);
@@ -116,17 +82,9 @@
         // The loop runs from the last name down to index 0.
         for (int j = nazwy.Count - 1; j >= 0; j--)
         {
-            int k = 0;
-            // This lookup only checks positions 0, 7, 14 and so on. A name found elsewhere by the
-            // shifted stride is not matched here and gets no row.
-            while (k < liczby.Count && liczby[k] != nazwy[j])
-            {
-                k += 7;
-            }
-            if (k >= liczby.Count)
-            {
-                continue;
-            }
+            // The record is read from the position its name was collected at, also when a leading
+            // number has shifted the stride off the multiples of 7.
+            int k = pozycjeNazw[j];
             // The counter rises before the row is built, so rows later destroyed in the catch
             // still count toward the cap of 54.
             licznik++;
@@ -285,40 +243,11 @@
         string text = www.text.Replace("\n", "m").Replace("Speed:initialSpeedupStopped", string.Empty);
         // An empty separator array makes String.Split break on whitespace characters.
         List<string> liczby = new List<string>(text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
-        List<string> nazwy = new List<string>();
+        // Records are 8 tokens wide from index 1. Unlike in the search variant, when a record opens
+        // with two numbers, the second of them is its name.
+        List<int> pozycjeNazw = ZnajdzPozycjeNazw(liczby, 1, 8, false);
+        List<string> nazwy = pozycjeNazw.Select(pozycja => liczby[pozycja]).ToList();
         int licznik = 0;
-        int liczba;
-        try
-        {
-            // Works like the search parser, except that when both tokens are numeric the second
-            // token itself becomes the name.
-            for (int i = 1; i < liczby.Count - 0; i += 8)
-            {
-                bool czyNazwa = !int.TryParse(liczby[i], out liczba);
-                if (czyNazwa)
-                {
-                    nazwy.Add(liczby[i]);
-                }
-                else
-                {
-                    i++;
-                    czyNazwa = !int.TryParse(liczby[i], out liczba);
-                    if (czyNazwa)
-                    {
-                        nazwy.Add(liczby[i]);
-                    }
-                    else
-                    {
-                        nazwy.Add(liczby[i - 0]);
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
-        nazwy = nazwy.Distinct().ToList();
-        licznik = 0;
         if (this.klawiszeWierszy == null)
         {
             this.klawiszeWierszy = new List<GameObject>();
@@ -347,13 +276,9 @@
         // Like the search variant, this loop includes nazwy[0].
         for (int j = nazwy.Count - 1; j >= 0; j--)
         {
-            // Scans one token at a time from index 1. Every name came from index 1 or later, so
-            // this finds its first occurrence there.
-            int k = 1;
-            while (liczby[k] != nazwy[j])
-            {
-                k++;
-            }
+            // The remembered position is used and not a search by text, because an earlier field
+            // may hold the same text as the name.
+            int k = pozycjeNazw[j];
             licznik++;
             if (licznik > 54)
             {
@@ -480,4 +405,38 @@
         this.listaSpolek.SetActive(false);
         yield break;
     }
+
+	/// <summary>
+	/// Returns the token position of one name per record, in response order. A repeated name keeps
+	/// only its first position, so it yields one row.
+	/// </summary>
+	private static List<int> ZnajdzPozycjeNazw(List<string> liczby, int poczatek, int szerokoscRekordu, bool pierwszaGdyObieLiczby)
+    {
+        List<int> pozycje = new List<int>();
+        HashSet<string> znaneNazwy = new HashSet<string>();
+        int liczba;
+        // The name is the record's first token or, if that is numeric, its second. For example,
+        // with tokens ["12","Alpha",…] at i=0, "12" parses, so i becomes 1 and "Alpha" is taken.
+        // After such a shift the stride continues from the shifted index.
+        for (int i = poczatek; i < liczby.Count; i += szerokoscRekordu)
+        {
+            int pozycja = i;
+            if (int.TryParse(liczby[i], out liczba))
+            {
+                i++;
+                // A number that ends the response has no name after it and is left out.
+                if (i >= liczby.Count)
+                {
+                    break;
+                }
+                bool obieLiczby = int.TryParse(liczby[i], out liczba);
+                pozycja = (obieLiczby && pierwszaGdyObieLiczby) ? i - 1 : i;
+            }
+            if (znaneNazwy.Add(liczby[pozycja]))
+            {
+                pozycje.Add(pozycja);
+            }
+        }
+        return pozycje;
+    }
 }
